Exporting a layout to a string always gives one unbroken line of XML. That is fine for storing or comparing, but it is hard to read in a console, a log or a review, and two layouts that differ by one attribute are hard to tell apart. I would like string export to optionally produce indented XML, with one element per line and nesting shown by indentation. That text must still load back as the same layout. Existing callers that ask for a string without saying anything more must keep getting exactly the compact text they get today.

ExportXmlAsString builds a fresh XmlDocument and asks the layout for its element with layout.ExportXML(doc). It appends that element as the root and returns doc.OuterXml. OuterXml gives the whole tree as one run of markup with no line breaks and no XML declaration, and the doc comment on the method promises the missing declaration. The result is good for storage and for equality checks. The test suite probably relies on that, since it compares two exports string for string and feeds one export straight back into ImportXmlFromString. The example program prints the same string to the console, and nested XML on one line is where it becomes hard to read.

The gap is in this helper, not in the layout classes. Each ExportXML only builds nodes, and the choice of how the finished document becomes text is made here, in one place. So the option belongs here.

I want to give the string export a second form that takes a bool indent. When indent is false it returns doc.OuterXml exactly as today. When indent is true it writes the same document through an XmlWriter set to indent. The existing one-argument ExportXmlAsString stays, and it simply calls the new form with false. Every present caller therefore compiles against the same signature and gets the same characters back, and the compact text stays the default.

I considered other ways. One is to post-process the OuterXml string by inserting line breaks between tags. That would be fragile around attribute values that contain angle brackets as entities, and around element text. Another is to flip doc.PreserveWhitespace or to add whitespace nodes to the document before reading OuterXml. That would change the document itself rather than only its rendering, and it would put the formatting concern into node building. An XmlWriter with XmlWriterSettings already knows when it may indent safely. It stops indenting inside an element once that element has written text, so values held as element text are not padded. Attribute values are never touched because NewLineOnAttributes stays at its default.

The writer needs some settings. Indent is true, IndentChars is two spaces, and NewLineChars is Environment.NewLine so the text matches the platform the caller prints on. OmitXmlDeclaration is true. That last one matters. XmlDocument.Save(XmlWriter) calls WriteStartDocument when the first child is not a declaration, and a writer created with default settings would then emit a declaration. Over a StringWriter that declaration would claim utf-16, which is misleading for text that ends up in a UTF-8 file or a console. Omitting it also keeps both forms consistent with the existing promise that the string carries no declaration.

I am putting the writing in a private static helper, WriteIndented, placed at the end of the class. That keeps the public method the same shape as the one it extends: create doc, call ExportXML, AppendChild, then pick the rendering. The helper creates the StringWriter with CultureInfo.InvariantCulture, in line with FormatInt and FormatDateTime already pinning the invariant culture. It then creates the XmlWriter, saves, flushes and reads the text. The StringWriter result is taken before the writers are closed, so nothing depends on reading a disposed writer. The cleanup runs in a finally block so a failure inside Save does not leave the XmlWriter open. The exception itself still propagates, just like an exception from ExportXML does in the compact path.

Round-tripping is the main edge case. ImportXmlFromString calls doc.LoadXml on a new XmlDocument whose PreserveWhitespace is left at its default of false. Insignificant whitespace between elements is therefore dropped while loading, and DCSUILayout.ImportXML should see the same child elements it sees for the compact text. That still has to be checked against how the layout and tab import walk their child nodes. If they walked raw ChildNodes and treated any non-element as an error, whitespace nodes would matter, but with PreserveWhitespace false such nodes are probably never created.

Here is an example. Take a layout whose export is probably a Layout root holding a tab element that holds one ItemLed element. Under the present lines, ExportXmlAsString(layout) returns something like the Layout start tag, the tab start tag, the empty ItemLed element, the tab end tag and the Layout end tag, all on one line with no breaks. Under the new lines, that same call returns the identical string, and so does ExportXmlAsString(layout, false). ExportXmlAsString(layout, true) returns five lines. The Layout start tag is at column zero, the tab start tag is indented by two spaces, the ItemLed element by four, the tab end tag by two again, and the Layout end tag is at column zero. The lines are separated by Environment.NewLine, and there is no trailing line break after the last tag.

A second example is a layout with no items, whose root probably has attributes only and no children. Compact and indented output are then identical, because there is nothing to nest and the writer writes no line break before the first element. That matches what a reader would expect.

The file export is not part of this. ExportXmlAsFile goes through doc.Save(filename), and its doc comment about only Save being guarded stays accurate. I am leaving its formatting and encoding as they are, because saved layout files may already be read by other tools and I do not want to shift that format. The header comment at the top of the file describes the import and export chains. I will add a sentence there saying that string export can also produce indented text, so the summary stays complete.

The Convert and Format helpers, CreateItem and both import paths stay untouched. Nothing in the import direction needs to know whether the text was indented. The error strings, null returns and errdesc handling all remain as they are.

The tests should pin down a few things. ExportXmlAsString(layout) and ExportXmlAsString(layout, false) must be equal for the same layout, which protects the existing comparison test. The indented text must contain Environment.NewLine and must not start with an XML declaration. ImportXmlFromString on the indented text must return a non-null layout, and re-exporting that layout in compact form must equal the compact export of the original. That last check is the one that really proves whitespace between elements is harmless on import.

There is also a null case. A null layout still throws from layout.ExportXML in both forms, exactly as the one-argument method throws today. I am not adding a guard, because callers already rely on that behaviour being unchanged.

@@ -3,7 +3,8 @@
  * item class from an element name, and load or save a whole DCSUILayout from a file or a string.
  * Import runs from ImportXmlFromFile to ImportXmlFromString, then DCSUILayout.ImportXML,
  * DCSUITab.ImportXML and CreateItem. Each Convert method resets its err flag at entry, so callers
- * can reuse one flag across calls. Export goes the other way through the same ExportXML chain.
+ * can reuse one flag across calls. Export goes the other way through the same ExportXML chain;
+ * string export is compact by default and can also give indented text for reading by hand.
  */
 namespace DCSUIComponent {
     using System;
@@ -203,17 +204,30 @@
         }
 
         /// <summary>
+        /// Compact form, the same text as ExportXmlAsString(layout, false).
+        /// </summary>
+        public static string ExportXmlAsString(DCSUILayout layout) {
+            return ExportXmlAsString(layout, false);
+        }
+
+        /// <summary>
         /// The element from ExportXML is created by doc but not attached; AppendChild makes it the
-        /// root. No XML declaration is added to the string.
-        /// </summary>
-        public static string ExportXmlAsString(DCSUILayout layout) {
+        /// root. No XML declaration is added to the string. With indent false the text is the single
+        /// line given by OuterXml; with indent true each element starts on its own line, nested two
+        /// spaces per level. Both forms load back through ImportXmlFromString, which drops the
+        /// whitespace between elements.
+        /// </summary>
+        public static string ExportXmlAsString(DCSUILayout layout, bool indent) {
             XmlDocument doc = new XmlDocument();
             XmlNode node = null;
 
             node = layout.ExportXML(doc);
             doc.AppendChild(node);
 
-            return doc.OuterXml;
+            if (!indent) {
+                return doc.OuterXml;
+            }
+            return WriteIndented(doc);
         }
 
         /// <summary>
@@ -235,5 +249,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the document with two-space indentation and the platform line break. The XML
+        /// declaration that Save would otherwise start with is left out, so the text matches the
+        /// compact form apart from whitespace between elements. Elements holding text are not
+        /// indented inside, so element values are written unchanged.
+        /// </summary>
+        private static string WriteIndented(XmlDocument doc) {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            StringWriter strwriter = new StringWriter(CultureInfo.InvariantCulture);
+            XmlWriter xmlwriter = null;
+            string result = "";
+
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+            settings.NewLineChars = Environment.NewLine;
+            settings.OmitXmlDeclaration = true;
+            try {
+                xmlwriter = XmlWriter.Create(strwriter, settings);
+                doc.Save(xmlwriter);
+                xmlwriter.Flush();
+                result = strwriter.ToString();
+            }
+            finally {
+                if (xmlwriter != null) {
+                    xmlwriter.Close();
+                }
+                strwriter.Dispose();
+            }
+            return result;
+        }
+
     }
 }
